The local-notification methods each repeat details they should share. Both AddLocalNotification and SendLocalNotification call the binding's AddLocalNotification directly, and each has to get its awkward argument order right: content comes before title, the reverse of this class's own parameter order. SendLocalNotification and DeleteLocalNotificationWithIdentifierKey each index the stored dictionary themselves. The identifier-key methods also bypass the class's own remove and clear wrappers. Please consolidate these paths so each detail lives in one place, without changing what reaches the SDK, what ends up stored, or which exceptions are thrown.

Two methods in this class post a local notification to the SDK, and both call JPushBinding.AddLocalNotification directly. AddLocalNotification passes 0, content, title, notifyId, notifyFutureTime, badge, extrasKey. SendLocalNotification passes n.builderId, "", n.title, n.id, 0, 0, identifierKey. The binding's order is builderId, content, title, id, delay, badge, extras key. Every method of this class takes title before content, so the binding is the odd one out. The comment in AddLocalNotification points this out, but SendLocalNotification makes the same swap with nothing to remind a reader why the empty string comes before the title.

That is the real weakness. The fact that the binding wants content first is recorded twice, once in each call. If a third way of posting a local notification is added, or if someone tidies one call and not the other, title and content can silently trade places. Two strings in adjacent positions get no help from the compiler, so a mistake would only show up as a wrong-looking notification on a device.

The dictionary has the same problem on a smaller scale. SendLocalNotification and DeleteLocalNotificationWithIdentifierKey both index s_LocalNotifications[identifierKey] directly. The comment that an unknown key throws KeyNotFoundException sits next to only one of them. Both depend on the same rule: only SetLocalNotification fills the dictionary, so a key that was never set or was already deleted makes the indexer throw.

Finally, DeleteLocalNotificationWithIdentifierKey calls JPushBinding.RemoveLocalNotification, and ClearAllLocalNotifications calls JPushBinding.ClearLocalNotifications. The class already has public wrappers with those exact names. As far as I know they only forward. Going around them means the identifier-key path and the plain path reach the SDK by two different routes for the same operation.

My plan is to add one private static method, PostLocalNotification. It takes builderId, notifyId, title, content, delay, badge and extrasKey in the order the rest of this class uses, and it is the only place that calls JPushBinding.AddLocalNotification and puts content before title. AddLocalNotification becomes a single call to it with builderId 0. SendLocalNotification calls it with the stored builderId, id and title, an empty content, delay 0, badge 0 and the key as the extras key. The comment about the reversed order moves into the helper, and the comment left in AddLocalNotification keeps only the part that is still local to it: builderId is always 0.

I also thought about putting the posting logic on the private LocalNotification class as an instance method. AddLocalNotification would then build a throwaway LocalNotification just to post it. That allocates for no reason, and it mixes the stored record for identifier keys with one-off notifications that are never stored. A static helper with plain parameters fits both callers without making either pretend to be the other. I keep LocalNotification exactly as it is: builderId, id and title, which is all SendLocalNotification and removal by key read.

For the lookup I add a private static GetLocalNotification(identifierKey) that returns s_LocalNotifications[identifierKey]. The KeyNotFoundException comment moves there, so it covers both callers. I deliberately do not use TryGetValue or any other softer lookup. The exception is current behaviour, and the task is to keep the exceptions as they are.

DeleteLocalNotificationWithIdentifierKey becomes RemoveLocalNotification(GetLocalNotification(identifierKey).id), followed by the same s_LocalNotifications.Remove(identifierKey) as today. The order matters: the lookup is evaluated as the argument, before anything is removed. So an unknown key still throws before the SDK or the dictionary is touched, and the comment above those lines stays true. ClearAllLocalNotifications still empties the dictionary first and then asks the SDK to clear, now through ClearLocalNotifications().

Here is a first example. AddLocalNotification(5, "Hi", "Body", 30, 1, "k") now reaches the binding as (0, "Body", "Hi", 5, 30, 1, "k"). After the change it calls PostLocalNotification(0, 5, "Hi", "Body", 30, 1, "k"), which forwards (0, "Body", "Hi", 5, 30, 1, "k"). The call is identical. AddLocalNotificationByDate goes through AddLocalNotification, so it is unaffected too.

A second example uses the identifier-key path. After SetLocalNotification(2, "daily", 7, "Reward"), calling SendLocalNotification("daily") today sends (2, "", "Reward", 7, 0, 0, "daily"). The new code calls PostLocalNotification(2, 7, "Reward", "", 0, 0, "daily"), which swaps the two strings back and sends the same tuple. DeleteLocalNotificationWithIdentifierKey("daily") then asks the SDK to remove id 7 and drops the entry. A second delete of "daily" throws KeyNotFoundException from the indexer inside GetLocalNotification, just as it throws from the inline indexer now.

On edge cases: the stack trace for an unknown key gains one frame, GetLocalNotification, but the exception type and the moment it is thrown are the same. Delete and ClearAll now go through the public wrappers, and I expect those wrappers to stay plain forwards. If one of them ever gains extra behaviour, the identifier-key path picks it up too, which is what I would want. Setting a key again still replaces its entry, since SetLocalNotification does not change.

None of this changes any name callers use. Init, AddLocalNotification, AddLocalNotificationByDate, DeleteLocalNotificationWithIdentifierKey, ClearAllLocalNotifications and the rest keep their signatures, and the Lua wrapper calls them exactly as before. The two new methods are private, so the generated wrapper does not need regenerating. The Receiver and its message names are untouched, so nothing changes in how SDK answers are forwarded.

A test should stand in for the binding and record what AddLocalNotification is called with. It should pin down that AddLocalNotification(5, "Hi", "Body", 30, 1, "k") yields (0, "Body", "Hi", 5, 30, 1, "k"). It should check that Set followed by Send yields (builderId, "", title, id, 0, 0, key). It should check that Delete on an unknown key throws KeyNotFoundException with no remove call recorded, and that ClearAll leaves the dictionary empty, so that a following Send on a previously set key throws.

@@ -139,9 +139,19 @@
     /// <summary>A local notification notifyFutureTime seconds from now.</summary>
     public static void AddLocalNotification(int notifyId, string title, string content, int notifyFutureTime, int badge, string extrasKey)
     {
-        // builderId is always 0 here, and the binding takes content before title, the reverse of
-        // this method's parameter order.
-        JPushBinding.AddLocalNotification(0, content, title, notifyId, notifyFutureTime, badge, extrasKey);
+        // builderId is always 0 here.
+        PostLocalNotification(0, notifyId, title, content, notifyFutureTime, badge, extrasKey);
+    }
+
+    /// <summary>
+    /// The one place a local notification is handed to the SDK, taking title before content like
+    /// the rest of this class.
+    /// </summary>
+    private static void PostLocalNotification(int builderId, int notifyId, string title, string content, int delay, int badge, string extrasKey)
+    {
+        // The binding takes content before title, the reverse of the order used everywhere else
+        // in this class; only this call has to know it.
+        JPushBinding.AddLocalNotification(builderId, content, title, notifyId, delay, badge, extrasKey);
     }
 
     /// <summary>A local notification at a time of the device's clock.</summary>
@@ -238,10 +248,9 @@
     /// <summary>Shows now the local notification set under identifierKey.</summary>
     public static void SendLocalNotification(string identifierKey)
     {
-        // The indexer throws KeyNotFoundException when the key was never set or has been deleted.
-        LocalNotification n = s_LocalNotifications[identifierKey];
+        LocalNotification n = GetLocalNotification(identifierKey);
         // Content is empty, delay and badge are 0, and the key itself is passed as the extras key.
-        JPushBinding.AddLocalNotification(n.builderId, "", n.title, n.id, 0, 0, identifierKey);
+        PostLocalNotification(n.builderId, n.id, n.title, "", 0, 0, identifierKey);
     }
 
     /// <summary>Sets up, under identifierKey, a local notification for SendLocalNotification.</summary>
@@ -255,7 +264,7 @@
     {
         // The lookup runs before removal, so an unknown key throws before either the SDK or the
         // dictionary is touched.
-        JPushBinding.RemoveLocalNotification(s_LocalNotifications[identifierKey].id);
+        RemoveLocalNotification(GetLocalNotification(identifierKey).id);
         s_LocalNotifications.Remove(identifierKey);
     }
 
@@ -263,7 +272,14 @@
     {
         // Empties the stored keys as well as asking the SDK to clear its local notifications.
         s_LocalNotifications.Clear();
-        JPushBinding.ClearLocalNotifications();
+        ClearLocalNotifications();
+    }
+
+    /// <summary>The notification stored under identifierKey by SetLocalNotification.</summary>
+    private static LocalNotification GetLocalNotification(string identifierKey)
+    {
+        // The indexer throws KeyNotFoundException when the key was never set or has been deleted.
+        return s_LocalNotifications[identifierKey];
     }
 
     private class LocalNotification
